An output port can stay at its active level for good when the write that should end a pulse fails. The timed end is tried once and then forgotten whatever the outcome, and the writes that finish ResetParams and Close are lost in the same way, so a single transient fault leaves a warning output on until something else touches the port. A failed end should be tried again until it succeeds, without hammering the device, and Close should try a few times before giving up. Output's result and all public signatures stay as they are.

The purpose of this class is a pulse: the port goes to the configured level, and some time later it comes back. The start is easy to observe, because Output returns whether the write worked, and callers do branch on that result. The end has no such observer. It happens on the background thread, so if it goes wrong nobody is waiting for an answer, and the class itself has to deal with it.

At present it does not. When the deadline has passed, the loop calls StopOutput, ignores what it returns, and sets _endTime to 0 on the next line. Zero is the value the condition reads as nothing pending, so from then on the loop has no reason to touch the port. If the write fails, the port keeps the level Output gave it, and the only record that it still needs ending has just been erased.

Take a concrete run. The duration is 2000, the level is high, and Output runs at timestamp 1,000,000, so _endTime becomes 1,002,000. A poll at 1,002,050 sees the deadline passed and asks for the low level, and the write fails. Today _endTime goes to 0 anyway, the poll at 1,002,150 finds the first half of its condition false, and so does every later one. The output stays high until another Output, a ResetParams or a Close comes along.

With the new behaviour the same failure at 1,002,050 sets the retry delay to 200 and moves _endTime to 1,002,250. The poll at 1,002,150 does nothing, and a poll at 1,002,250 or just after writes the low level again. If that works, _endTime becomes 0 and the delay goes back to 0. The pulse is a fraction of a second longer than configured, which is far better than one that never ends.

ResetParams has the same hole in a slightly different form. It finishes with StopOutput and drops the result. Suppose the level changes from low to high while the port is idle: the idle level used to be high and must now be low. If that one write fails, the port sits at high, which has just become the active level, with _endTime at 0 and nothing to correct it. Sending this write through the same helper gives it a deadline 200 ms ahead, and the poller repairs it.

The most direct fix is to clear _endTime only when StopOutput succeeds and leave it alone otherwise. That does retry, but on every pass, which with a 100 ms sleep means up to ten attempts a second for as long as a device is unreachable. Each failure probably writes an error to the log as well. I prefer a delay that starts at 200 ms and doubles up to 5000: 200, 400, 800, 1600, 3200, then 5000 each time. A short glitch is healed quickly and a long outage costs one attempt about every five seconds.

I also consider giving up after a fixed number of attempts in the poller, and decide against it. Whatever number I pick, a device that comes back just after the last attempt would still have its output stuck on, which is the very fault I want gone. The steady cost of the capped delay is small, and the retry ends by itself as soon as one write gets through or the port is closed.

Reusing _endTime for the retry keeps the loop's condition unchanged. A failed end is simply a pulse whose deadline has moved, so there is no second timer and no extra flag to keep in step. It also gives the right answer when Output is called while a retry is waiting: the new pulse overwrites _endTime with its own full duration, and the old retry cannot cut it short. Output resets the delay too, so a failure at the end of the new pulse starts from 200 again and does not inherit a long wait.

Since ResetParams now writes _endTime, it has to hold _endTimeLock. I put its whole body under the lock, not just the last call. Otherwise an Output could slip in between storing the new level and ending the port, or the poller could work with a level that is about to be replaced. Output and the poller already call into the port while holding this lock, so waiting for a write under it is nothing new for this class. The cost is that ResetParams may briefly wait for one of them.

One consequence is worth stating plainly. After a successful ResetParams during a pulse, the old deadline is dropped, where today it still fires and writes the inverse level a second time. That second write puts the port where it already is, so losing it should change nothing at the port. The immediate StopOutput when an enabled port is disabled stays as it is. Its result can still be ignored, because the final write in the same call decides the state and is the one that gets retried.

Close needs separate treatment, because the polling thread has been stopped by the time the final level is written and nothing can pick up a scheduled retry. There I make up to three attempts with 200 ms between them. If the first works, Close behaves as now. If all three fail, it spends about 400 ms more in sleeps plus the time of the writes, and then returns quietly as it does today. An unbounded loop would be wrong here, since it could hang whoever is shutting down.

That path matters beyond shutdown. A caller closes a handle when the configured port index differs from the handle's own, probably to build a new one for the other port. If the last write to the old port is lost at that moment, no object is left that would ever correct it, so a few attempts in Close are the last chance.

Output keeps its contract. It still returns the result of its own write, and it still sets the deadline even when that write fails. In that case the end is attempted at the deadline and, if the device is still away, retried until the idle level gets through. That is the safe direction, since a start that reports failure may still have reached the port.

A test should make the level write fail a set number of times and then succeed. It should pin that the inverse level is requested again after a failed timed end, that the attempts spread out and never exceed the 5000 cap, and that no further write follows a success. It should also cover an Output during a pending retry keeping its full duration, a failed ResetParams being repaired with the new level's inverse, and Close stopping after exactly three failed attempts.

@@ -3,8 +3,10 @@
  * an end time. A background thread, started by the constructor, polls every 100 ms and calls
  * StopOutput once that time has passed; StopOutput writes the opposite level. The end time is the
  * state both threads share, and a lock guards it, so a new Output during a pulse only moves the
- * deadline later. ResetParams and Close both finish by writing the inverted level, and Close stops
- * the polling thread first.
+ * deadline. ResetParams and Close both finish by writing the inverted level, and Close stops the
+ * polling thread first. When the write that ends a pulse fails, the end time is moved forward
+ * instead of cleared, so the polling thread tries again; Close has no thread left to do that and
+ * makes a few attempts itself.
  */
 using System;
 using System.Threading;
@@ -40,13 +42,23 @@
         //设置状态位
         private bool _exit;
 
+        //结束输出失败后的重试间隔（毫秒），逐次加倍直到上限
+        private const int StopRetryMinDelay = 200;
+        private const int StopRetryMaxDelay = 5000;
+
+        //关闭端口时，结束输出的最多尝试次数
+        private const int CloseStopAttempts = 3;
+
         //端口输出结束时间戳
         private long _endTime;
 
-        /// <summary>
-        /// Held by Output while it writes the level and sets the deadline, and by the polling
-        /// thread while it compares and clears it, so a pulse start and its timed end cannot
-        /// interleave.
+        //当前重试间隔，0表示上次结束输出没有失败
+        private int _stopRetryDelay;
+
+        /// <summary>
+        /// Held by Output while it writes the level and sets the deadline, by ResetParams while it
+        /// swaps the values, and by the polling thread while it compares and then clears or moves
+        /// the deadline, so a pulse start and its end cannot interleave.
         /// </summary>
         private readonly object _endTimeLock = new object();
 
@@ -78,33 +90,55 @@
         /// <summary>
         /// Disabling a port that was enabled ends its output at once, while enabling it only logs.
         /// In every case the new values are stored and StopOutput then writes the inverse of the
-        /// new level. _endTime is left as it is, so a pending deadline still fires and writes the
-        /// inverse again.
+        /// new level. That write also ends a pending pulse, so its deadline is dropped; if the
+        /// write fails, the polling thread repeats it.
         /// </summary>
         public void ResetParams(bool isEnabled, int duration, IOControlSDKUtils.MV_GIO_LEVEL outputLevel)
         {
-            if (_isEnabled && !isEnabled)
-            {
-                SingleInstance<IPluginProtocol.logger>.GetInstance().log(LogName).
-                 InfoFormat("[portIndex={0}] set port status disable.", _portIndex);
-                this.StopOutput();
-            }
-            else if (!_isEnabled)
-            {
-                if (isEnabled)
+            lock (this._endTimeLock)
+            {
+                if (_isEnabled && !isEnabled)
                 {
                     SingleInstance<IPluginProtocol.logger>.GetInstance().log(LogName).
-                     InfoFormat("[portIndex={0}] set port status enable.", _portIndex);
-                }
-            }
-            _isEnabled = isEnabled;
-
-            if (duration != _duration || outputLevel != _outputLevel)
-            {
-                _duration = duration;
-                _outputLevel = outputLevel;
-            }
-            this.StopOutput();
+                     InfoFormat("[portIndex={0}] set port status disable.", _portIndex);
+                    this.StopOutput();
+                }
+                else if (!_isEnabled)
+                {
+                    if (isEnabled)
+                    {
+                        SingleInstance<IPluginProtocol.logger>.GetInstance().log(LogName).
+                         InfoFormat("[portIndex={0}] set port status enable.", _portIndex);
+                    }
+                }
+                _isEnabled = isEnabled;
+
+                if (duration != _duration || outputLevel != _outputLevel)
+                {
+                    _duration = duration;
+                    _outputLevel = outputLevel;
+                }
+                this._stopRetryDelay = 0;
+                this.EndPulse();
+            }
+        }
+
+        /// <summary>
+        /// Call with _endTimeLock held. A successful StopOutput clears the deadline. A failed one
+        /// moves it forward by a delay that doubles from 200 ms up to 5000 ms.
+        /// </summary>
+        private void EndPulse()
+        {
+            if (this.StopOutput())
+            {
+                this._endTime = (long)0;
+                this._stopRetryDelay = 0;
+                return;
+            }
+            this._stopRetryDelay = this._stopRetryDelay == 0
+                ? StopRetryMinDelay
+                : Math.Min(this._stopRetryDelay * 2, StopRetryMaxDelay);
+            this._endTime = this.GetTimeStamp() + (long)this._stopRetryDelay;
         }
 
         /// <summary>
@@ -123,6 +157,7 @@
             {
                 ret = this.ResetIOStatus(this._portIndex, this._outputLevel);
                 this._endTime = this.GetTimeStamp() + (long)this._duration;
+                this._stopRetryDelay = 0;
             }
             return ret;
         }
@@ -164,7 +199,11 @@
             }
             SingleInstance<IPluginProtocol.logger>.GetInstance().log(LogName).
             InfoFormat("[portIndex={0}] close port.", _portIndex);
-            this.StopOutput();
+            //轮询线程已结束，失败时只能在此有限次重试
+            for (int attempt = 1; !this.StopOutput() && attempt < CloseStopAttempts; attempt++)
+            {
+                Thread.Sleep(StopRetryMinDelay);
+            }
         }
 
         /// <summary>
@@ -226,8 +265,9 @@
         }
 
         /// <summary>
-        /// An end time of 0 means no pulse is pending. Resetting it to 0 after StopOutput ends each
-        /// pulse exactly once. The sleep sits outside the lock so Output never waits up to 100 ms.
+        /// An end time of 0 means nothing is pending. EndPulse resets it to 0 once the inverted
+        /// level is written, and moves it forward when that write fails, so a later pass tries
+        /// again. The sleep sits outside the lock so Output never waits up to 100 ms.
         /// Exceptions, including the ones Close raises to wake the thread, are logged and end the
         /// loop.
         /// </summary>
@@ -241,8 +281,7 @@
                     {
                         if ((long)0 != this._endTime && this.GetTimeStamp() >= this._endTime)
                         {
-                            this.StopOutput();
-                            this._endTime = (long)0;
+                            this.EndPulse();
                         }
                     }
                     Thread.Sleep(100);
